Activating the remote interface waits for other activations on the machine with a fixed limit of about 60 seconds. A caller that must answer quickly cannot give up sooner, and a patient background job cannot wait longer.

Let callers choose this limit per instance, in milliseconds. Zero should mean a single check without waiting, and -1 (`Timeout.Infinite`) no limit. Anything lower should be refused with an argument exception. Callers that choose nothing keep today's limit and the same exception when it runs out. The error logged at that point should also state the limit that applied.

When `ActivateInterface` does not create the mutex itself, it enters a loop of at most 100 rounds, each calling `mutex.WaitOne(600, true)`. Both numbers are literals, so the whole wait is bounded at 60000 ms and nothing outside the method can influence it. If the mutex is still held after the last round, the method logs an error and throws. The only choice a caller has today is whether to activate at all.

That one limit has to serve callers with different needs. `SiteDataForwarder` keeps an instance in a field and calls `Initialize`, `ActivateInterface` and then methods such as `PostAgentEvent`, so forwarding waits behind any activation already in progress. Some code would probably prefer to fail after a second or two and retry later, while an unattended job may prefer to wait longer than a minute. How long contention really lasts depends on the site hosts, which I can't judge from here, and that is a good reason to let the caller decide.

I make the limit a property on the instance, `MutexWaitMilliseconds`, starting at 60000. A parameter on `ActivateInterface` is the obvious alternative, but the wait is a setting of the object that a caller decides once, and a property leaves the method signature alone. The existing calls therefore compile unchanged and get today's limit. I keep it off `ISiteAccessLayerAppDomain`, since another implementer would have to follow; code that holds only the interface needs the concrete type to set it, and widening the interface can be a separate step.

The unit is an integer number of milliseconds because that is what `WaitOne` already takes here, and it lets `Timeout.Infinite`, which is -1, carry its usual meaning. The setter refuses anything below that with `ArgumentOutOfRangeException`, so a mistaken -5 fails where it is written and not later inside the wait. Zero is valid and means one check with no waiting.

I don't replace the loop with one long `WaitOne`. Each round writes a trace line before waiting, and that is what shows a stalled activation making no progress. So I keep slices of at most 600 ms and subtract each slice from what remains. The last slice is the smaller of the remainder and 600, so the remainder lands exactly on zero and never goes negative. For the infinite case the remainder stays at -1, and the loop ends only when the mutex is obtained or `WaitOne` throws.

Take a mutex that stays held throughout. Under the present lines every caller gets 100 waits of 600 ms and then the exception. Under the new lines the default of 60000 gives the same 100 waits of 600 ms and the same exception. With a limit of 1500 the waits are 600, 600 and 300 ms, and then it fails. With zero there is one `WaitOne(0, true)`, so a mutex that exists but is free is still obtained; this is why the loop has to test its condition after the wait and not before it.

Once the limit varies, the logged error is ambiguous unless it states which limit ran out, so I add the number of milliseconds to it. The exception text stays as it is, because a caller might compare it. I copy the property into a local before waiting, so the loop and the log line agree even if someone sets the property meanwhile. The comment that promises 100 times 600 ms has to change too, since that now describes only the default.

A test should hold `RemotingActivatorMutex` on another thread, because a mutex can be re-entered by the thread that owns it, and then call `ActivateInterface` on an initialised instance. With a limit of zero or 1500 it should throw the existing exception well before a minute passes, and the logged error should contain the limit. Separate checks should pin the default of 60000, the acceptance of -1 and the refusal of -2. One more case is worth having: release the mutex partway through a longer limit and confirm that the wait ends early.

@@ -5,7 +5,8 @@
  * ActivateInterface serializes activation across processes with a named mutex, rebuilds the
  * channel if a newer one now outranks it, then creates the proxy and pings it. UnInitialize drops
  * the proxy and unregisters the channel. Initialize must run before ActivateInterface, which
- * relies on _siteUri, _tcpChannel and _connectionData.
+ * relies on _siteUri, _tcpChannel and _connectionData. MutexWaitMilliseconds limits how long
+ * ActivateInterface waits for the mutex and can be set at any time before that call.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,26 @@
         /// Kept so ActivateInterface can rebuild the channel with the same settings.
         /// </summary>
         private VssConnectionData _connectionData;
+        // Longest single wait on the mutex, so that a long wait keeps tracing that it is waiting.
+        private const int MutexWaitSlice = 600;
+        private int _mutexWaitMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest time ActivateInterface waits for the activation mutex. Zero checks the mutex
+        /// once without waiting, and Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int MutexWaitMilliseconds
+        {
+            get { return _mutexWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mutex wait must be zero, positive or Timeout.Infinite");
+                }
+                _mutexWaitMilliseconds = value;
+            }
+        }
 
         public ISiteAccessLayer RemoteInterface { get; private set; }
 
@@ -105,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates and pings the proxy while holding the activation mutex. Throws if the mutex
+        /// is not obtained within MutexWaitMilliseconds.
+        /// </summary>
         public void ActivateInterface()
         {
             var waitList = false;
@@ -115,23 +140,28 @@
 
                 // Asks for initial ownership of the named mutex, which is shared across processes.
                 // waitList comes back true only if this call created the mutex and so already owns
-                // it. Otherwise the loop waits up to 100 times 600 ms, about 60 seconds in all.
+                // it. Otherwise the loop waits in slices of at most 600 ms until the limit is used
+                // up. The default limit gives 100 slices, about 60 seconds in all.
                 mutex = new Mutex(true, "RemotingActivatorMutex", out waitList);
+                var waitLimit = _mutexWaitMilliseconds;
                 if (!waitList)
                 {
-                    for (int waiter = 0; waiter < 100; waiter++)
+                    var remaining = waitLimit;
+                    do
                     {
                         Logger.Instance.Trace("Remoting Activator Waiting for the mutex 'RemotingActivatorMutex' for {0}", _siteUri.ToString());
-                        waitList = mutex.WaitOne(600, true);
-                        if (waitList)
+                        var slice = remaining == Timeout.Infinite ? MutexWaitSlice : Math.Min(remaining, MutexWaitSlice);
+                        waitList = mutex.WaitOne(slice, true);
+                        if (remaining != Timeout.Infinite)
                         {
-                            break;
+                            remaining -= slice;
                         }
                     }
+                    while (!waitList && remaining != 0);
                 }
                 if (!waitList)
                 {
-                    Logger.Instance.Error("Remoting Activator unable to obtain 'RemotingActivatorMutex' for {0}", _siteUri.ToString());
+                    Logger.Instance.Error("Remoting Activator unable to obtain 'RemotingActivatorMutex' within " + waitLimit + " ms for {0}", _siteUri.ToString());
                     throw new Exception("Remoting Activator unable to obtain 'RemotingActivatorMutex'");
                 }
 
